The tests that edit the model and then look at the stored rows and the update queue wait up to ten seconds for the save, but they ignore whether the wait succeeded. A save that never finishes shows up as a puzzling mismatch further down, or not at all. Make an expired wait fail the test on the spot, saying what was awaited and whether plans were still pending. The changed-answer check should also count only this test's project. Please also cover a task edited twice, two tasks edited in one project, and removal of one task's plan while the other's stays queued.

Every test here that makes an edit and then inspects its results has to wait, because the row and the update plan are saved after the call that causes them. The present lines do this with SpinWait.SpinUntil, a condition on driver.HasPlansPendingSubmit and a limit of ten seconds. SpinUntil returns a bool: true when the condition held in time, false when the limit ran out. Each of these calls is a bare statement, so that answer is thrown away.

The consequence is that an expired wait and a successful one look the same to the test. Take the reassignment test, and suppose report.Assignee never becomes the colleague. SpinUntil gives false after ten seconds, the test carries on, and the next check expects "user-2" in the stored assignee column. It fails there because Single finds no stored field report row, which suggests that the save went wrong, when in truth the change never reached the model.

The opposite case is worse. Suppose the RFI sent from the create dialog is stored but the driver keeps reporting a pending plan. The present wait burns its ten seconds, returns false, and the test goes on to checks that may well pass. A driver that never settles would then show itself only as a slow test. With the result asserted, the same run stops with a message saying that it waited 10 seconds for the RFI sent from the create dialog and that plans are still pending: True.

So I want one place that waits and asserts. WaitUntilSaved takes a short description of what is awaited and an optional extra condition, spins on that condition together with the absence of pending plans, and passes the outcome to Assert.True. The message carries the limit, the description and a fresh reading of HasPlansPendingSubmit. That last part separates the two ways a wait can expire: False means that the extra condition was the one holding things up, while True points at the driver.

I could wrap each existing call in Assert.True where it stands. That fixes the silence, but a bare Assert.True says nothing about what was awaited, and adding a message by hand at every wait repeats the same long expression and the same ten seconds. The condition already has two shapes, with and without an extra part, and an optional parameter covers both.

The order of evaluation matters a little. Where a wait has an extra condition today, that condition comes first and the driver is asked only once it holds. I keep that order. In the typed-answer test the value row is what shows that saving has begun, and asking the driver first could catch it in the moment before it has a plan at all. The limit stays at ten seconds, so no test gets less time than it has now.

One risk comes with asserting: if some wait already runs out on every run and the test passes regardless, that test turns red. I consider that the purpose of the change and not a side effect, since the wait was written in the belief that it succeeds. It is still worth running the whole class once to see whether any test is in that position.

The changed-answer test has a second weakness. Its final check accepts any plan whose TargetUid is "report-1" and whose changes contain "Wet, 9 degrees", without looking at the project. The uid is a fixed literal, so a plan belonging to another project with the same target and text would satisfy it. If GetPlans returned just such a foreign plan, the present check would pass although this test queued nothing. With ProjectUid compared as well, that plan does not count and the check fails, as it should.

I put that check into AssertQueued, which looks for a plan of this test's project with a given target and a given new value. It stays a Contains and does not become a Single, because the first answer may have its own plan beside the second one's. Where other tests insist on exactly one plan for the project, I leave those checks alone, as replacing them with this helper would loosen them.

The coverage gap is in the queue itself. The offline edit test sets one title on one task, so it cannot show what happens when the queue already holds something. The first new case edits the same task twice, first to "Leak fixed" and then to "Leak fixed, ceiling painted", waiting for the stored title each time. The second wait must have the title as its condition: the first title is already on disk, so the mere existence of a row proves nothing. Whether the driver folds the two edits into one plan or keeps both is not something this test should settle, so it only requires that the later title is queued.

The second new case needs two tasks in one project. LoadTask has the steps for opening a stored task inline: build a Punch with only its uid, add it with tracking disabled, and reload it through dataModel.Projects. I move those steps into AttachStoredTask, which takes the uid, and LoadTask calls it with "task-1". The steps and their order are the same, so what LoadTask returns does not change. EditTwoTasks then maps "task-2" from the server, attaches it the same way and edits both titles one after the other.

With "task-1" set to "Leak fixed" and "task-2" set to "Tile replaced", the test requires each title to be queued for its own task, and also that neither title appears in a plan aimed at the other. The negative half is what gives the case its value, since a plan that gathered both changes under one target would satisfy a looser search. I use two separate Edit calls instead of one transaction with both changes, because how a joint transaction is divided into plans is a different question.

The third case builds on the same setup. It finds the plan for "task-1", removes it with driver.Delete, and then requires that no plan for "task-1" remains in the project while "Tile replaced" is still queued for "task-2". The existing deletion test has only one plan in its project, so a Delete that cleared everything the project had queued would pass it. Here that mistake fails at once.

StoredTitle is a small reader for a task's title by uid, used in the conditions of these waits. A stored title that differs keeps the wait going and in the end fails it with its description, so there is no need to compare the same title again afterwards. Everything else the new code touches, such as MapFromServer, project.Edit, driver.Delete and the plans' TargetUid and Changes, is used the way these tests use it already. Nothing outside the test class has to change.

@@ -104,14 +104,62 @@
                 Task("task-1", 4, "Leak in ceiling"));
             var summary = new ProjectSummary(dataModel, driver, new DordeTorEvents(), null) { Uid = projectUid };
             var project = summary.Project = new Project(summary);
+            return (project, AttachStoredTask(project, "task-1"));
+        }
+
+        /// <summary>
+        /// Opens a task whose row is already in the project database as a task of the given project.
+        /// </summary>
+        private Punch AttachStoredTask(Project project, string uid)
+        {
             // A task holding only its uid is attached untracked. Reload then fills its number and
             // title from the stored row.
-            var task = new Punch(project) { Uid = "task-1" };
+            var task = new Punch(project) { Uid = uid };
             using (project.DisableTracking())
                 project.Punches.Add(task);
             dataModel.Projects.Reload(task);
-            return (project, task);
-        }
+            return task;
+        }
+
+        /// <summary>
+        /// Edits the titles of two tasks of one project, one after the other, and waits until both are
+        /// stored: "Leak fixed" for task-1 and "Tile replaced" for task-2.
+        /// </summary>
+        private void EditTwoTasks()
+        {
+            var (project, first) = LoadTask();
+            MapFromServer(Task("task-2", 5, "Cracked tile"));
+            var second = AttachStoredTask(project, "task-2");
+
+            project.Edit(tx => tx.Set(first, x => x.Title, "Leak fixed"));
+            project.Edit(tx => tx.Set(second, x => x.Title, "Tile replaced"));
+            WaitUntilSaved("the titles of both tasks", () => StoredTitle("task-1") == "Leak fixed" && StoredTitle("task-2") == "Tile replaced");
+        }
+
+        /// <summary>
+        /// Waits until the condition, if any, holds and the driver has no plan left to save. A wait that
+        /// runs out fails the test here, naming what it waited for, and not at some later check.
+        /// </summary>
+        private void WaitUntilSaved(string awaited, Func<bool> condition = null)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            // The condition is asked first, since the driver may have no plan yet before it holds.
+            var saved = SpinWait.SpinUntil(() => (condition == null || condition()) && !driver.HasPlansPendingSubmit(), timeout);
+            Assert.True(saved, $"Waited {timeout.TotalSeconds} seconds for {awaited}; plans still pending: {driver.HasPlansPendingSubmit()}.");
+        }
+
+        /// <summary>
+        /// The title in the task's row of this test's project database.
+        /// </summary>
+        private string StoredTitle(string taskUid) =>
+            SqlRetryUtils.ProjectDb(projectUid, db => db.Punches.Single(x => x.Uid == taskUid).Title);
+
+        /// <summary>
+        /// Checks that some plan of this test's project targets the given object and carries the new value.
+        /// </summary>
+        private void AssertQueued(string targetUid, object newValue) =>
+            Assert.Contains(dataModel.UpdatePlans.GetPlans(),
+                x => x.ProjectUid == projectUid && x.TargetUid == targetUid && x.Changes.Any(c => Equals(c.NewValue, newValue)));
 
         private class OnTheMainThread : IMainThreadService
         {
@@ -196,7 +244,7 @@
 
             // Sending from the create dialog stores the RFI and queues its create plan.
             dialog.PrimaryCommand.Execute().Subscribe();
-            SpinWait.SpinUntil(() => !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the RFI sent from the create dialog");
 
             var rfi = Assert.Single(project.WorkflowRfis);
             // The same user is expected as submitter and as the single manager.
@@ -242,7 +290,7 @@
             // The edit dialog opens on that RFI and sends it without changing its manager.
             new CreateOrEditWorkflowRfiDialogViewModel(project, WorkflowRfiSource.WorkflowRfiLog, Assert.Single(project.WorkflowRfis), new DordeTorEvents())
                 .PrimaryCommand.Execute().Subscribe();
-            SpinWait.SpinUntil(() => !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the draft RFI sent from the edit dialog");
 
             // Ball-in-court uids are stored encoded in one column, and decoding gives back just
             // the manager's uid.
@@ -348,7 +396,7 @@
             answer.text_val = "Dry, 14 degrees";
             // Waits until the value row exists and no plan is pending, because both are saved
             // after the property change.
-            SpinWait.SpinUntil(() => SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Any()) && !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the typed answer", () => SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Any()));
 
             var stored = SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Single());
             // The stored row holds the generic text value name and the typed text.
@@ -368,18 +416,18 @@
             var (_, screen, _) = OpenFieldReport(allowDraftAssignee: false);
             dynamic answer = screen.DynamicFormValuesBySchema["site"].First();
             answer.text_val = "Dry, 14 degrees";
-            SpinWait.SpinUntil(() => SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Any()) && !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the first answer", () => SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Any()));
 
             // Changing the value that is already stored should update the same row, not add
             // another one.
             answer.text_val = "Wet, 9 degrees";
             // Waits until the stored value changes, since the first value was already on disk.
-            SpinWait.SpinUntil(() => SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Single().Value) == "Wet, 9 degrees" && !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the changed answer", () => SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Single().Value) == "Wet, 9 degrees");
 
             Assert.Equal("Wet, 9 degrees", SqlRetryUtils.ProjectDb(projectUid, db => db.PgFormValues.Single()).Value);
-            // Some plan for the report carries the new value. The first change may have its own
-            // plan, so the check is Contains, not Single.
-            Assert.Contains(dataModel.UpdatePlans.GetPlans(), x => x.TargetUid == "report-1" && x.Changes.Any(c => Equals(c.NewValue, "Wet, 9 degrees")));
+            // The first change may have its own plan, so any of the report's plans may carry the
+            // new value.
+            AssertQueued("report-1", "Wet, 9 degrees");
         }
 
         /// <summary>
@@ -395,7 +443,7 @@
             // the reassign dialog, which is answered true.
             screen.Assignee = screen.Assignables.Single(x => x.Assignable is ProjectUser { User: var user } && user == colleague);
             // Waits for the model's assignee to change and the plan to be saved.
-            SpinWait.SpinUntil(() => report.Assignee == colleague && !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the report's new assignee", () => report.Assignee == colleague);
 
             // The stored assignee column holds the user's uid.
             Assert.Equal("user-2", SqlRetryUtils.ProjectDb(projectUid, db => db.FieldReports.Single().Assignee));
@@ -513,7 +561,7 @@
 
             // A tracked title change on the project makes a plan through project.Edit.
             project.Edit(tx => tx.Set(task, x => x.Title, "Leak fixed"));
-            SpinWait.SpinUntil(() => !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the edited title");
 
             // The project database row has the new title.
             Assert.Equal("Leak fixed", SqlRetryUtils.ProjectDb(projectUid, db => db.Punches.Single().Title));
@@ -566,11 +614,51 @@
         }
 
         [Fact]
-        public void ADeletedOperationsPlanIsGoneAndItsOperationThenSucceedsSoTheQueueDropsIt()
+        public void ATaskEditedTwiceStoresAndQueuesItsLaterTitle()
         {
             var (project, task) = LoadTask();
             project.Edit(tx => tx.Set(task, x => x.Title, "Leak fixed"));
-            SpinWait.SpinUntil(() => !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            WaitUntilSaved("the first title", () => StoredTitle("task-1") == "Leak fixed");
+
+            // The first title is already on disk when the second one is set, so the wait is for
+            // the second title itself.
+            project.Edit(tx => tx.Set(task, x => x.Title, "Leak fixed, ceiling painted"));
+            WaitUntilSaved("the second title", () => StoredTitle("task-1") == "Leak fixed, ceiling painted");
+
+            // The two edits may share a plan or have one each; the later title must be queued.
+            AssertQueued("task-1", "Leak fixed, ceiling painted");
+        }
+
+        [Fact]
+        public void EditsOfTwoTasksAreQueuedEachForItsOwnTask()
+        {
+            EditTwoTasks();
+
+            AssertQueued("task-1", "Leak fixed");
+            AssertQueued("task-2", "Tile replaced");
+            // Neither title is carried by a plan that targets the other task.
+            Assert.DoesNotContain(dataModel.UpdatePlans.GetPlans(), x => x.ProjectUid == projectUid
+                && x.Changes.Any(c => Equals(c.NewValue, x.TargetUid == "task-1" ? "Tile replaced" : "Leak fixed")));
+        }
+
+        [Fact]
+        public void DeletingOneTasksPlanLeavesTheOtherTasksPlanQueued()
+        {
+            EditTwoTasks();
+            var plan = dataModel.UpdatePlans.GetPlans().Single(x => x.ProjectUid == projectUid && x.TargetUid == "task-1");
+
+            driver.Delete(plan.Uid, projectUid);
+
+            Assert.DoesNotContain(dataModel.UpdatePlans.GetPlans(), x => x.ProjectUid == projectUid && x.TargetUid == "task-1");
+            AssertQueued("task-2", "Tile replaced");
+        }
+
+        [Fact]
+        public void ADeletedOperationsPlanIsGoneAndItsOperationThenSucceedsSoTheQueueDropsIt()
+        {
+            var (project, task) = LoadTask();
+            project.Edit(tx => tx.Set(task, x => x.Title, "Leak fixed"));
+            WaitUntilSaved("the edited title");
             var plan = dataModel.UpdatePlans.GetPlans().Single(x => x.ProjectUid == projectUid);
 
             // Deletes the plan through the driver, by its uid and project.
